The blend settings (blend type, blend degree, rail degree and the two sliders) are range-checked only when they are read from saved settings, and that check disagrees with the one used when saving. SaveSettings lets a rail degree of 4 through, which the next session then quietly turns into 3. Values that come from the form or from a history record reach the fillet code without any check. As a result, a preview, a final result or a history replay can run with settings the command never means to accept, or produce nothing. Every path that sets these values should apply the same ranges.

GetSettings reads each blend setting from storage and clamps it on the spot. The blend type must be 0..2 and falls back to 0. The degree must be 3..5 and falls back to 3. The rail degree must be exactly 3 or 5 and falls back to 3. The two sliders are clamped to [-1, 1]. SaveSettings repeats part of this before writing, but not all of it. It checks the rail degree with `_nRailDegree < 3 || _nRailDegree > 5`, so 4 passes and is stored as-is. It does not touch the sliders. So the rule on the way out is not the rule on the way in. A rail degree of 4 can be written, and the next GetSettings turns it into 3.

Settings also come in by two other routes, and neither checks anything. ViewModel_RecalcNeeded copies TanSlider, InnerSlider, BlendType, BlendDegree and RailDegree from the view model straight into the fields and then calls ComputePreviewBreps. GetHistoryInfo reads slots 5 through 9 into the same fields with TryGetInt and TryGetDouble. It only cares whether the slot exists, not whether the value makes sense. The command-line options are safer: the degree and slider options are built bounded to 3..5 and [-1, 1], and the blend type comes from a list index.

It matters because RecalcFillets relies on these ranges. For blend type 1 it builds a fillet only when `_nBlendDegree >= 3 && _nBlendDegree <= 5`. Otherwise it returns having added nothing. For the quartic and cubic slider variants it passes `_nRailDegree` straight through, so a 4 from the form reaches NonRationalQuartic or NonRationalCubic as a rail degree the settings code treats as invalid. A history record is only as sound as the fields were when SetHistoryInfo wrote it. Because the form path never checked them, a record can carry such values too.

Take a first example: the form hands over RailDegree 4 with blend type 1, degree 4 and TanSlider 0.3. Today the preview calls NonRationalQuartic with rail degree 4, the final build does the same, and SaveSettings stores 4 because it lies in 3..5. The next run's GetSettings reads 4 and falls back to 3, so the command behaves differently from one session to the next. After the fix, the 4 becomes 3 as soon as the form sends it. The preview, the final fillets, the stored setting and the next session all use 3.

A second example is a history record with blend type 1 and degree 6. Today ReplayHistory reloads those values, CreateFillets gets no fillet from RecalcFillets, `fillets.Count <= 0` holds, the failure message is printed and the replay returns false. After the fix, degree 6 is corrected to 3 as it is read. The replay builds the cubic variant, the arc cubic if TanSlider is 0.0, and succeeds.

The fix is one private routine that puts all blend settings into their valid ranges, called from every route that sets them. GetSettings keeps its reads and defaults and then calls it, replacing its clamping blocks. SaveSettings calls it after writing Trim and Extend and before writing the blend values. It still corrects the fields before saving, as its summary says, but now with the same rules as loading. GetHistoryInfo calls it once slot 9 has been read, and ViewModel_RecalcNeeded calls it right after copying the form's values and before anything else reads them.

For the rail degree I use the RailDegree property that already exists. Its setter keeps 3 or 5 and maps anything else to 3, which is exactly the loading rule. Nothing else uses it, so assigning `RailDegree = _nRailDegree` in the routine finally puts it to work. The sliders get a small static helper so the tangent and bulge clamps cannot drift apart the way the loading and saving checks already have.

I considered fixing only the comparison in SaveSettings to `!= 3 && != 5`. That removes the mismatch between load and save, but the form and history routes would still feed unchecked values into RecalcFillets. The same bug would then simply show up in the preview instead of in storage. I also considered making GetHistoryInfo reject out-of-range values and fail the replay. The code already leans the other way, though. GetSettings corrects instead of refusing, and RecalcFillets' `default:` arm quietly treats an unknown blend type as the arc fillet whenever the degree is in 3..5. Correcting to the same fallbacks keeps history replay in line with how the command handles stored settings, and it avoids breaking a fillet's history over a value the user could not have meant.

The routine deliberately leaves extend alone. GetSettings still forces `_bExtend` off when AllowExtend is false, and GetHistoryInfo still reads slot 4 only when extension is allowed. Those rules already hold on their own paths. Trim and AutoPreview have no range to enforce. The checks themselves keep their exact form: `> 2 || < 0` for the type, `< 3 || > 5` for the degree, and strict `< -1.0` and `> 1.0` for the sliders. A value already in range therefore passes through unchanged, including a slider of exactly 0.0. This matters because RecalcFillets compares the sliders with 0.0 to choose between the arc and slider-driven variants, and clamping must never disturb that choice.

In ViewModel_RecalcNeeded the call goes before the trim and extend comparison and before ComputePreviewBreps, so the preview uses the corrected values. The view model itself still holds whatever it sent. Each later event copies and corrects again, so the fields stay valid. This also covers the final build in RunCommandPreview, which uses the fields as the last form event left them, and the values SetHistoryInfo writes for new records.

Two changes are visible from outside. Slider values outside [-1, 1] from the form are now clamped in the preview and in what SaveSettings stores; before, they were stored as-is and clamped only on the next load. And a rail degree of 4 is never stored again. Scripted runs through the command-line options do not change, because those options are already bounded. A derived command that overrides GetSettings or GetHistoryInfo and calls the base method, as the surface fillet command does for its history, gets the corrected fields from the base and needs no change.

The field comments currently tie each range to GetSettings and SaveSettings, or, for the rail degree and the sliders, to loading alone. Once history and the form apply the same rules, those comments would be wrong, so I update them. I also extend the summaries of GetHistoryInfo, SaveSettings and ViewModel_RecalcNeeded to say that values are corrected there. The comment on GetHistoryInfo that any missing slot makes replay fail holds for every slot except slot 2, and slot 4 when extension is not allowed, and stays.

A test should pin down four cases. A stored RailDegree of 4 loads as 3. A form event carrying RailDegree 4 and InnerSlider -2 leaves the fields at 3 and -1.0, and SaveSettings then stores 3 and -1.0. A replayed record with blend type 1 and degree 6 comes back as degree 3 and produces fillets. In-range values, including sliders at exactly 0.0 and rail degree 5, pass through all of these routes unchanged.

@@ -35,27 +35,29 @@
     bool _bRecyclingCommandLine;
 
     /// <summary>
-    /// Index into sBlendType (0, 1 or 2); GetSettings and SaveSettings force values outside that
-    /// range back to 0, and RecalcFillets picks the fillet construction from it.
+    /// Index into sBlendType (0, 1 or 2); values outside that range are forced back to 0 whenever
+    /// the settings are loaded, saved, replayed from history or taken from the form, and
+    /// RecalcFillets picks the fillet construction from it.
     /// </summary>
     protected internal int _nBlendType;
 
     private bool _bExtend = true;
     /// <summary>
-    /// Blend degree, kept in 3..5 by GetSettings and SaveSettings; it only affects the result when
+    /// Blend degree, kept in 3..5 on the same paths as _nBlendType; it only affects the result when
     /// _nBlendType is 1.
     /// </summary>
     protected int _nBlendDegree = 3;
     /// <summary>
-    /// GetSettings accepts only 3 or 5 here and falls back to 3 otherwise.
+    /// Only 3 or 5 is accepted here, with 3 as the fallback, on every path that loads, saves or
+    /// receives the settings.
     /// </summary>
     protected int _nRailDegree = 3;
 
     internal int BlendType { get { return _nBlendType; } }
 
     /// <summary>
-    /// Tangent and bulge slider values, clamped to [-1, 1] when loaded; both at 0.0 selects the
-    /// arc-based variants in RecalcFillets.
+    /// Tangent and bulge slider values, clamped to [-1, 1] whenever they are loaded, saved,
+    /// replayed or taken from the form; both at 0.0 selects the arc-based variants in RecalcFillets.
     /// </summary>
     protected double _dTanSlider;
     protected double _dInnerSlider;
@@ -169,7 +171,8 @@
 
     /// <summary>
     /// Reads back the values SetHistoryInfo stored, slot by slot; any missing slot or a
-    /// HistoryVersion mismatch makes replay fail rather than run with partial settings.
+    /// HistoryVersion mismatch makes replay fail rather than run with partial settings. Blend
+    /// settings outside their valid ranges are corrected the same way as loaded settings.
     /// </summary>
     protected virtual bool GetHistoryInfo(ReplayHistoryData historyData, out Guid[] creation_order_ids)
     {
@@ -235,6 +238,10 @@
 
       if (!historyData.TryGetDouble(9, out _dTanSlider))
         return false;
+
+      // A record is only as valid as the fields were when it was written, so the replayed values
+      // go through the same range checks as stored settings.
+      NormalizeBlendSettings();
 
       // Ids of the fillets in the order they were added, used below to put the existing results
       // back into that order.
@@ -1091,51 +1098,56 @@
       _bExtend = AllowExtend ? Settings.GetBool("Extend", true) : false;
 
       _nBlendType = Settings.GetInteger("BlendType", 0);
+      _nBlendDegree = Settings.GetInteger("BlendDegree", 3);
+      _nRailDegree = Settings.GetInteger("RailDegree", 3);
+      _dTanSlider = Settings.GetDouble("TanSlider", 0.0);
+      _dInnerSlider = Settings.GetDouble("InnerSlider", 0.0);
+      NormalizeBlendSettings();
+
+      _bAutoPreview = Settings.GetBool("AutoPreview", true);
+    }
+
+    /// <summary>
+    /// Forces the blend settings into the ranges the fillet code expects: blend type 0..2 (else 0),
+    /// degree 3..5 (else 3), rail degree 3 or 5 (else 3) and both sliders clamped to [-1, 1].
+    /// Loading, saving, history replay and form updates all go through here so they agree.
+    /// </summary>
+    private void NormalizeBlendSettings()
+    {
       if (_nBlendType > 2 || _nBlendType < 0)
         _nBlendType = 0;
 
-      _nBlendDegree = Settings.GetInteger("BlendDegree", 3);
       if (_nBlendDegree < 3 || _nBlendDegree > 5)
         _nBlendDegree = 3;
 
-      _nRailDegree = Settings.GetInteger("RailDegree", 3);
-      if (_nRailDegree != 3 && _nRailDegree != 5)
-        _nRailDegree = 3;
-
-      _dTanSlider = Settings.GetDouble("TanSlider", 0.0);
-      if (_dTanSlider < -1.0)
-        _dTanSlider = -1.0;
-      if (_dTanSlider > 1.0)
-        _dTanSlider = 1.0;
-
-      _dInnerSlider = Settings.GetDouble("InnerSlider", 0.0);
-      if (_dInnerSlider < -1.0)
-        _dInnerSlider = -1.0;
-      if (_dInnerSlider > 1.0)
-        _dInnerSlider = 1.0;
-
-      _bAutoPreview = Settings.GetBool("AutoPreview", true);
-    }
-
-    /// <summary>
-    /// Persists the current settings, writing corrected values back into the fields before saving;
-    /// extend is saved as ExtendOn, so it is stored as false when extension is not allowed.
+      RailDegree = _nRailDegree;
+
+      _dTanSlider = ClampSlider(_dTanSlider);
+      _dInnerSlider = ClampSlider(_dInnerSlider);
+    }
+
+    private static double ClampSlider(double value)
+    {
+      if (value < -1.0)
+        return -1.0;
+      if (value > 1.0)
+        return 1.0;
+      return value;
+    }
+
+    /// <summary>
+    /// Persists the current settings, writing corrected values back into the fields before saving
+    /// with the same ranges GetSettings applies; extend is saved as ExtendOn, so it is stored as
+    /// false when extension is not allowed.
     /// </summary>
     protected virtual void SaveSettings()
     {
       Settings.SetBool("Trim", _bTrim);
       Settings.SetBool("Extend", ExtendOn);
 
-      if (_nBlendType > 2 || _nBlendType < 0)
-        _nBlendType = 0;
+      NormalizeBlendSettings();
       Settings.SetInteger("BlendType", _nBlendType);
-
-      if (_nBlendDegree < 3 || _nBlendDegree > 5)
-        _nBlendDegree = 3;
       Settings.SetInteger("BlendDegree", _nBlendDegree);
-
-      if (_nRailDegree < 3 || _nRailDegree > 5)
-        _nRailDegree = 3;
       Settings.SetInteger("RailDegree", _nRailDegree);
 
       Settings.SetDouble("TanSlider", _dTanSlider);
@@ -1217,9 +1229,9 @@
     }
 
     /// <summary>
-    /// Copies the form's settings into the fields, then updates the preview at the level the event
-    /// asks for; a change to trim or extend forces at least a retrim even if the event did not
-    /// request one.
+    /// Copies the form's settings into the fields, forcing them into their valid ranges, then
+    /// updates the preview at the level the event asks for; a change to trim or extend forces at
+    /// least a retrim even if the event did not request one.
     /// </summary>
     protected virtual void ViewModel_RecalcNeeded(object sender, SurfaceFilletUpdateEventArgs e)
     {
@@ -1229,6 +1241,8 @@
       _nBlendType = viewModel.BlendType;
       _nBlendDegree = viewModel.BlendDegree;
       _nRailDegree = viewModel.RailDegree;
+      // The form's values are checked like loaded settings before the preview uses them.
+      NormalizeBlendSettings();
       if (_bTrim != viewModel.Trim || ExtendOn != viewModel.Extend)
       {
         _bExtend = AllowExtend ? viewModel.Extend : false;
